The store mapper only works on rows that carry every settings column. The guarded values (the two wechat ids, is_coupon, nav_count, integral and dial) already fall back to 0 when their cell is empty or DBNull. But a row from a query that leaves one of those columns out makes the constructor throw. Screens that only need the core settings are forced to select the whole table. Those optional columns should also fall back to 0 when they are absent from the row. Rows that contain them should map exactly as they do today.

The constructor reads every column by name through the DataRow indexer. For most columns it passes the value straight to Convert.ToInt32 or calls ToString on it. Those are the required columns, and the header comment says so: they must exist and be non-null.

Six integer columns get softer handling: wechat_app_id, wechat_platform_id, is_coupon, nav_count, integral and dial. For each one the code first checks `string.IsNullOrEmpty(dr[...].ToString())`. It converts and assigns only when that check fails, so an empty or DBNull cell leaves the property at its default of 0. The intent is clear: these settings are optional and 0 means "not configured".

The intent stops short, though. The check itself indexes the row by column name. If the row's table has no column with that name, the DataRow indexer throws ArgumentException before IsNullOrEmpty ever runs. So "optional" only covers the cell's value, not whether the column exists.

In practice that ties every caller to a query that selects all six extra columns. A lighter lookup that only needs id, name, contact details and the delivery settings can't build a Store from its row. It either has to widen the select or construct the object by hand. Nothing about these columns needs that strictness, since the class already treats a missing value as 0.

I want the guarded columns to be optional in both senses. An empty cell, a DBNull cell and an absent column should all yield 0. Present, non-empty values should convert exactly as before. The required columns should stay required: a missing id or name still throws, because a Store without them is not meaningful.

The cleanest way is a private static helper on the class, taking the row and a column name. It returns 0 when `dr.Table.Columns.Contains(column)` is false. Otherwise it reads the cell once and returns 0 when its string form is null or empty. In every other case it returns `Convert.ToInt32` of the value. The six if-statements then become single assignments. This also removes a small awkwardness in the present code, which indexes each guarded cell twice: once for the check and once for the conversion.

One alternative is to keep the six if-statements and add a `Columns.Contains` test to each condition. That repeats the column name three times per line and puts the fallback rule in six places; a helper states it once. Another alternative is to make every column optional. That would hide real schema mistakes for id, name and the other columns the header calls required, so I reject it. A third is catching ArgumentException around the whole block, which would swallow genuine errors and leave the object half-filled.

Behaviour for rows that contain the columns is unchanged. Today an empty cell leaves the property unassigned at 0; with the helper it is assigned 0 explicitly. On a freshly constructed object that is the same value. A non-numeric, non-empty string such as "abc" still reaches Convert.ToInt32 and still throws FormatException. I am not turning bad data into 0, only absence. The integral column still feeds IntegralPerYuan, and Integration is still read as text from its own column. The comment beside them stays true, and I keep it.

Two examples. Take a row whose table has all columns, with wechat_app_id set to "5" and integral set to "10". Today that gives WeAppId 5 and IntegralPerYuan 10, and it still does, through the helper. Now take a row whose table has no nav_count column. Today `dr["nav_count"]` throws ArgumentException inside the constructor. With the helper, Contains returns false, NavCount becomes 0 and construction carries on to dial, is_recommend and recommend_count. A row with dial set to DBNull gives Dial 0 both before and after.

The comments need updating to match. The header comment says the guarded ones keep 0 when their cell is empty or DBNull. I extend that to cover a table without the column, and say why: narrower queries can be mapped. The constructor's summary only talks about a null row, so I add a sentence that optional columns may be absent. The helper gets its own short summary stating the three cases that give 0.

Names that other code relies on do not move. The constructor signatures, all the public properties and their types stay as they are. The helper is private, so nothing outside the class can depend on it. Existing tests build a row and read Name, WeAppId, SaleTime, UseWechatPlatformPay and IntegralPerYuan. They should keep passing, because their rows probably include the guarded columns, and present values convert exactly as before. No new import is needed: DataRow, DataTable.Columns and Convert already come from System and System.Data, which the file uses.

A test should pin down the new case directly. Build a DataTable that has the required columns but omits nav_count, dial and both wechat ids, fill one row and construct a Store. Assert that construction succeeds and those properties are 0. A second case should keep the strictness honest: a table missing a required column such as delivery_time must still throw ArgumentException. A third should confirm that an empty string in is_coupon gives 0 while "1" gives 1, so the existing guard semantics are preserved.

@@ -1,8 +1,9 @@
 /*
  * Maps one store-settings row onto a Store object. Columns converted directly must exist and be
  * non-null. The guarded ones (the two wechat ids, is_coupon, nav_count, integral and dial) keep 0
- * when their cell is empty or DBNull. ShowCustomerService, wxApp and storeBanners are not filled
- * from the row and are left for callers to set.
+ * when their cell is empty or DBNull, or when the row's table has no such column at all, so
+ * narrower queries that leave them out can still be mapped. ShowCustomerService, wxApp and
+ * storeBanners are not filled from the row and are left for callers to set.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
     public class Store
     {
         /// <summary>
-        /// A null row leaves all properties at their defaults.
+        /// A null row leaves all properties at their defaults. The optional integer columns may
+        /// be missing from the row's table; they then read as 0.
         /// </summary>
         public Store(DataRow dr)
         {
@@ -21,10 +23,8 @@
                 Id = Convert.ToInt32(dr["id"]);
                 AdminId = Convert.ToInt32(dr["admin_id"]);
                 UserId = Convert.ToInt32(dr["user_id"]);
-                if (!string.IsNullOrEmpty(dr["wechat_app_id"].ToString()))
-                    WeAppId = Convert.ToInt32(dr["wechat_app_id"]);
-                if (!string.IsNullOrEmpty(dr["wechat_platform_id"].ToString()))
-                    WePlatformId = Convert.ToInt32(dr["wechat_platform_id"]);
+                WeAppId = OptionalInt(dr, "wechat_app_id");
+                WePlatformId = OptionalInt(dr, "wechat_platform_id");
                 Name = dr["name"].ToString();
                 OrderSendTpl = dr["order_send_tpl"].ToString();
                 ContectTel = dr["contact_tel"].ToString();
@@ -43,19 +43,15 @@
                 CatGoodsCount = Convert.ToInt32(dr["cat_goods_count"]);
                 OverDay = Convert.ToInt32(dr["over_day"]);
                 IsOffline = Convert.ToInt32(dr["is_offline"]);
-                if (!string.IsNullOrEmpty(dr["is_coupon"].ToString()))
-                    IsCoupon = Convert.ToInt32(dr["is_coupon"]);
+                IsCoupon = OptionalInt(dr, "is_coupon");
                 SendType = Convert.ToInt32(dr["send_type"]);
                 MemberContent = dr["member_content"].ToString();
-                if (!string.IsNullOrEmpty(dr["nav_count"].ToString()))
-                    NavCount = Convert.ToInt32(dr["nav_count"]);
+                NavCount = OptionalInt(dr, "nav_count");
                 // The integral column feeds IntegralPerYuan as a number, while the separate
                 // integration column is kept as text.
-                if (!string.IsNullOrEmpty(dr["integral"].ToString()))
-                    IntegralPerYuan = Convert.ToInt32(dr["integral"]);
+                IntegralPerYuan = OptionalInt(dr, "integral");
                 Integration = dr["integration"].ToString();
-                if (!string.IsNullOrEmpty(dr["dial"].ToString()))
-                    Dial = Convert.ToInt32(dr["dial"]);
+                Dial = OptionalInt(dr, "dial");
                 IsRecommend = Convert.ToInt32(dr["is_recommend"]);
                 RecommendCount = Convert.ToInt32(dr["recommend_count"]);
             }
@@ -63,6 +59,20 @@
 
         public Store()
         {
+        }
+
+        /// <summary>
+        /// Reads an optional integer column. Returns 0 when the row's table has no such column,
+        /// or when the cell is DBNull or empty; otherwise converts the cell as usual.
+        /// </summary>
+        private static int OptionalInt(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return 0;
+            object value = dr[column];
+            if (string.IsNullOrEmpty(value.ToString()))
+                return 0;
+            return Convert.ToInt32(value);
         }
 
         public int Id { get; set; }
